On the character creation screen the player can turn the model to any angle, and zooming in moves only the camera. If the model has been turned away, the close-up shows the back or side of the head, so the player has to turn it round by hand before judging the face they are choosing.

Zooming in should bring the model smoothly back to the pose it first appears in, finishing together with the camera. Turning input should not fight that movement while it runs. Zooming out should leave the model's angle alone.

The screen has two independent movements. While rotation is allowed, Update turns m_CharacterModel from player input, and while m_isCameraMoving is set it interpolates the camera from m_StartLerpCameraPos to m_EndLerpCameraPos. Zooming in hands START_CAMERA_POS and ZOOM_CAMERA_POS to StartMoveCamera and does nothing else. Nothing in that path looks at the model's angle, so the close-up frames whatever side happens to face the camera.

A concrete case uses the arithmetic already described beside the drag code. On a 1080-wide screen a 540-pixel drag turns the model 180 degrees. Zooming in now takes the camera from (4.5, 0, 15) to (4.0, 0.45, 13.3), and the model is still 180 degrees away from where it started, so the player probably gets the back of the head. With the new behaviour the model has 90 degrees left when the rate is 0.5, and it is in its starting pose by the time the rate passes 1 and the camera snaps to its end position.

I need a definition of front. I prefer the model's own localRotation over a hard-coded angle, because the prefab decides how the root is oriented and a constant here would silently go wrong if that orientation changed. I read it in SettingDefaultChara after the first UpdateAvatar has finished, so if applying the avatar touches the root, the settled pose is what gets stored. Player rotation is probably still disabled at that point, since this is part of building the screen, so the value should be the pose the player first sees. It is worth confirming that when testing.

For the motion itself, I drive the turn from the same rate as the camera instead of giving it its own timer. The two then begin and end together by construction, and IsCameraMoving covers both. That matters because the main window already refuses some actions while IsCameraMoving is true, so it needs no second state to check. Snapping the model round in one frame would be simpler, but it would look like a glitch beside a smooth camera. Turning the camera around the model instead would disturb the two fixed positions the zoom relies on.

Quaternion.Slerp suits this because it takes the shorter way round. If drags add up to 270 degrees, the model has 90 degrees to travel and not 270; at a rate of 0.25 it still has 67.5 to go. Slerp also clamps its parameter, so the final frame, where the rate is above 1, lands on the front rotation without a separate snap. At exactly 180 degrees either direction is equally short, and I don't mind which one it picks.

Input is the awkward part. If a finger is still dragging during the zoom, the rotation block would turn the model and the interpolation would overwrite it in the same Update, so the input would be lost anyway. I make that explicit by skipping the rotation block while m_isTurningFront is set. The flag clears in the branch that ends the camera move, so turning works again from the next frame and the player can still look around the head once zoomed in. The turn does not depend on m_isRotatable, because that flag governs player input and this movement belongs to the zoom.

Zooming out never sets the flag, so it leaves the angle as it is and input during it is handled as before. A zoom in with the model already at the front interpolates between equal rotations and shows no turn. If there is no model, the turn simply does not start and the camera moves alone, in line with the null check the rotation block already has. The value returned from the zoom-in branch is still true, so callers have nothing to adapt.

A play-mode test should turn the root by 180 degrees, zoom in, wait until IsCameraMoving is false, and compare the root's localRotation with the one recorded at the start, using Quaternion.Angle with a small tolerance. It should repeat this at 270 degrees and check that the remaining angle never exceeds 90. A last case should turn the model while zoomed in, zoom out, and find the angle unchanged.

@@ -82,6 +82,20 @@
     private readonly Vector3 ZOOM_CAMERA_POS = new Vector3(4.0f, 0.45f, 13.3f);
 
     /// <summary>
+    /// Local rotation of the model root once the first avatar is applied; zooming in returns the
+    /// model to it.
+    /// </summary>
+    private Quaternion m_FrontRotation;
+    /// <summary>
+    /// Local rotation of the model root when the current turn to the front began.
+    /// </summary>
+    private Quaternion m_StartTurnRotation;
+    /// <summary>
+    /// True while a zoom in is turning the model to the front; player rotation is ignored then.
+    /// </summary>
+    private bool       m_isTurningFront;
+
+    /// <summary>
     /// カメラが移動中かのフラグ(読み取り専用)
     /// </summary>
     public bool IsCameraMoving
@@ -221,6 +235,9 @@
         yield return UpdateAvatar(tgtPl, m_CharaSetting);
 
         m_CCMainCom.TargetPlayer = tgtPl;
+
+        // Read after the avatar is applied, so it is the pose the player first sees.
+        m_FrontRotation = m_CharacterModel.transform.localRotation;
 
         var smr = m_CharacterModel.transform.Find("Human/avatar").GetComponent<SkinnedMeshRenderer>();
 
@@ -414,7 +431,8 @@
 
     private void Update()
     {
-        if (m_isRotatable && m_CharacterModel != null)
+        // Input is skipped during the turn to the front, which would overwrite it anyway.
+        if (m_isRotatable && !m_isTurningFront && m_CharacterModel != null)
         {
             // A drag across the full screen width turns the model 360 degrees. For example, a
             // 270-pixel drag on a 1080-wide screen turns it 90 degrees, negated so the model
@@ -457,10 +475,17 @@
             // the rate passes 1, the camera snaps to the end, stops and flips the zoom state.
             float rate = (Time.time - m_StartTime) / CAMERA_MOVE_TIME;
             m_Camera.transform.localPosition = Vector3.Lerp(m_StartLerpCameraPos, m_EndLerpCameraPos, rate);
+            if (m_isTurningFront)
+            {
+                // Slerp takes the shorter way round and clamps the rate, so the last frame ends
+                // exactly at the front.
+                m_CharacterModel.transform.localRotation = Quaternion.Slerp(m_StartTurnRotation, m_FrontRotation, rate);
+            }
             if (rate > 1.0f)
             {
                 m_Camera.transform.localPosition = m_EndLerpCameraPos;
                 m_isCameraMoving = false;
+                m_isTurningFront = false;
                 m_isZoomIn = !m_isZoomIn;
             }
         }
@@ -475,6 +500,8 @@
             StartMoveCamera(
                 START_CAMERA_POS,
                 ZOOM_CAMERA_POS);
+            // The close-up should show the face, whatever angle the model was left at.
+            StartTurnFront();
             return true;
         }
         return false;
@@ -506,6 +533,18 @@
     }
 
     /// <summary>
+    /// Starts turning the model back to the front. Update steps the turn with the camera's rate,
+    /// so it only runs together with a camera move.
+    /// </summary>
+    private void StartTurnFront()
+    {
+        if (m_CharacterModel == null) return;
+
+        m_StartTurnRotation = m_CharacterModel.transform.localRotation;
+        m_isTurningFront    = true;
+    }
+
+    /// <summary>
     /// キャラセレ画面へ遷移
     /// </summary>
     public IEnumerator ChangeCharaSelect()
